The highlight color names a user can store in the preferences are known only inside the lookup that turns a name into a Word color. Other code cannot ask which names are valid, so it has to keep its own list or guess. A color already found in a document cannot be traced back to its name either. An unknown name also gives the same result as "none", with nothing to check it against. Make the supported names available, and make it possible to get the name for a color value. Existing lookups must return exactly what they return today.

GetBmColor is the only place that knows which color names exist. It holds them as case labels of one switch, twenty of them, from "aqua" to "teal", each paired with a number cast to Word.WdColor. That answers one question, which value belongs to a name, and no other. Case labels cannot be enumerated, and a switch on the name cannot be run from the value back to the name.

This matters because the names come from outside the code. GetBmColorAsString reads them from the user preferences, so whatever string is stored there is what GetBmColor receives. The FFC file converter already chains the calls this way: it takes a character from a bookmark name, turns it into a location type, asks for the color name and then for the Word color. A misspelled preference passes through that chain quietly and ends as 0.

The comment on GetBmColor already admits the weakness: "none" and an unknown name both return 0, so the result alone cannot tell them apart. With the names locked in the switch, a caller has nothing else to consult. Any code that wants to offer the choices or check a stored one must repeat the twenty names by hand, and that copy drifts as soon as a color is added here.

I want a single table of names and values, with every question answered from it. A private static array named _palette holds one KeyValuePair per color, in the order the case labels have now and with the same numbers. GetBmColor scans it by name, GetBmColorNames copies the names out, and GetBmColorName scans it by value. A color added to the table is then known to all three at once.

The smaller alternative is to leave the switch alone and put a second switch for the reverse direction, plus an array of names, beside it. That touches fewer lines, but it states the palette three times, and nothing makes the three agree. The missing single source is the actual cause of the gap, so I prefer to replace the switch.

A Dictionary is the other obvious candidate, and I decide against it for two reasons. The first is null: GetBmColorAsString casts the preference value to string and lets a null through, and GetBmColor today sends a null to its default branch and returns 0. A dictionary lookup with a null key throws ArgumentNullException, so it would need an extra guard to keep that result. In the array scan, a null simply equals no entry and the method falls through to 0.

The second reason is order. I want the list of names to come out in a stated order, so that a caller can show it directly, and an array guarantees that where a dictionary does not promise it. Speed does not argue the other way: twenty short string comparisons are nothing next to the work of coloring text in a Word document.

Matching has to stay as strict as it is. The switch compares strings exactly and by case, and the == operator on strings does the same. So GetBmColor( "sea green" ) gives 0x669933 under the present lines and under the new ones, while "Red" gives 0 in both because only "red" is a palette name. It is tempting to relax the case rule at this point, but that would change the colors that existing preferences produce, and nobody asks for it.

The reverse direction needs the values to be distinct, otherwise the first match would hide a later name. I compare the twenty numbers and they all differ, so every palette name survives the trip to a value and back. For example, 0x0099FF leads to "light orange" and 0x0066FF to "orange", two neighbours that are easy to mix up by eye. Today there is no call that answers either question.

Most Word colors are not in the palette, since a document can carry any value. For those, GetBmColorName returns null: 0x123456 has no name here, and inventing the nearest one would be a guess. Null also cannot be confused with "none", which is a real palette name and a legitimate preference. The summary on the method says so, because the caller has to handle it.

Zero deserves its own remark. It is the value of "none", so GetBmColorName answers "none" for it. But GetBmColorAsString hands out "black" for location types that have no preference key, and GetBmColor turns that into 0 because the palette has no such name. So "black" comes back as "none". I do not add "black" to the palette, since that would give two names to one value and make "black" look like a supported choice. The comment at the default branch speaks of a missing case in GetBmColor, which stops being accurate, so I reword it and mention this round trip there.

GetBmColorNames builds a new array on each call. Handing out a shared array would let any caller overwrite a name for everyone else, and the copy is small. The list includes "none", because that is a value a user may properly store. With it, the ambiguity of the 0 result can be settled: if the stored string is in the list, it is a deliberate choice, and otherwise it is a mistake or the "black" fallback. I add a line to the summary of GetBmColor that points there.

The existing callers need no attention. The signature of GetBmColor stays as it is, and so does its result for every known name, for an unknown name and for null. The only new dependency is System.Collections.Generic, for KeyValuePair, which is part of the standard library. The header comment gains a sentence on the palette so that it still describes how the pieces fit together.

A test should pin the present behaviour first: all twenty names with their numbers, and 0 for "Red", "black" and null. Then it should take every name from GetBmColorNames, send it through GetBmColor and GetBmColorName, and expect the same name back, which also catches a future color that reuses a value. It should check that 0 gives "none" and 0x123456 gives null. Last, it should overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -2,9 +2,12 @@
  * Maps location types to highlight colors for Word. A single character is read as a base-36 digit
  * and cast to EnumLocationType. A location type selects a color name from the user preferences,
  * and a color name selects a Word.WdColor value. The string returned by GetBmColorAsString is the
- * kind of input GetBmColor takes, while GetBmLocationType stands apart from both.
+ * kind of input GetBmColor takes, while GetBmLocationType stands apart from both. All color names
+ * and their values sit in one palette, which GetBmColorNames lists and GetBmColorName searches by
+ * value.
  */
 using System;
+using System.Collections.Generic;
 
 using AI = Minerex.West.Welvolia.Configuration;
 using Word = Minerex.West.Welvolia.Interop.Word;
@@ -17,6 +20,32 @@
 	//================================================
 	public static class Colors
 	{
+		// The one list of supported color names. Names and values must both stay unique, since the
+		// palette is searched in either direction.
+		private static readonly KeyValuePair<string, Word.WdColor>[] _palette =
+		{
+			new KeyValuePair<string, Word.WdColor>( "aqua", (Word.WdColor)0xCCCC33 ),
+			new KeyValuePair<string, Word.WdColor>( "blue", (Word.WdColor)0xFF0000 ),
+			new KeyValuePair<string, Word.WdColor>( "brown", (Word.WdColor)0x3399 ),
+			new KeyValuePair<string, Word.WdColor>( "bright green", (Word.WdColor)0x00FF00 ),
+			new KeyValuePair<string, Word.WdColor>( "gray", (Word.WdColor)0xE6E6E6 ),
+			new KeyValuePair<string, Word.WdColor>( "green", (Word.WdColor)0x008000 ),
+			new KeyValuePair<string, Word.WdColor>( "lavender", (Word.WdColor)0xFF99CC ),
+			new KeyValuePair<string, Word.WdColor>( "light orange", (Word.WdColor)0x0099FF ),
+			new KeyValuePair<string, Word.WdColor>( "lime", (Word.WdColor)0x00CC99 ),
+			new KeyValuePair<string, Word.WdColor>( "none", (Word.WdColor)0x00 ),
+			new KeyValuePair<string, Word.WdColor>( "olive green", (Word.WdColor)0x003333 ),
+			new KeyValuePair<string, Word.WdColor>( "orange", (Word.WdColor)0x0066FF ),
+			new KeyValuePair<string, Word.WdColor>( "pink", (Word.WdColor)0xFF00FF ),
+			new KeyValuePair<string, Word.WdColor>( "plum", (Word.WdColor)0x663399 ),
+			new KeyValuePair<string, Word.WdColor>( "purple", (Word.WdColor)0x800080 ),
+			new KeyValuePair<string, Word.WdColor>( "red", (Word.WdColor)0x0000FF ),
+			new KeyValuePair<string, Word.WdColor>( "rose", (Word.WdColor)0xCC99FF ),
+			new KeyValuePair<string, Word.WdColor>( "sea green", (Word.WdColor)0x669933 ),
+			new KeyValuePair<string, Word.WdColor>( "sky blue", (Word.WdColor)0xFFCC00 ),
+			new KeyValuePair<string, Word.WdColor>( "teal", (Word.WdColor)0x808000 )
+		};
+
 		/// <summary>
 		/// Reads c as one base-36 digit. Digits give 0-9 and letters give 10 upward in either case,
 		/// so 'a' or 'A' gives 10 (Provision) and 'z' gives 35 (FlexElement), the last member. Any
@@ -37,57 +66,18 @@
 		/// <summary>
 		/// Matching is exact and case-sensitive, so "Red" or " red" falls to the default. Both
 		/// "none" and an unknown name return 0, so the result alone cannot tell them apart.
+		/// GetBmColorNames gives the known names to check against.
 		/// </summary>
 		public static Word.WdColor GetBmColor( string sColor )
 		{
-			Word.WdColor wdColor = 0;
-			switch ( sColor )
+			// A null name, as a missing preference may yield, equals no entry and ends as 0 too.
+			foreach ( KeyValuePair<string, Word.WdColor> entry in _palette )
 			{
-				case "aqua":
-					wdColor = (Word.WdColor)0xCCCC33; break;
-				case "blue":
-					wdColor = (Word.WdColor)0xFF0000; break;
-				case "brown":
-					wdColor = (Word.WdColor)0x3399; break;
-				case "bright green":
-					wdColor = (Word.WdColor)0x00FF00; break;
-				case "gray":
-					wdColor = (Word.WdColor)0xE6E6E6; break;
-				case "green":
-					wdColor = (Word.WdColor)0x008000; break;
-				case "lavender":
-					wdColor = (Word.WdColor)0xFF99CC; break;
-				case "light orange":
-					wdColor = (Word.WdColor)0x0099FF; break;
-				case "lime":
-					wdColor = (Word.WdColor)0x00CC99; break;
-				case "none":
-					wdColor = (Word.WdColor)0x00; break;
-				case "olive green":
-					wdColor = (Word.WdColor)0x003333; break;
-				case "orange":
-					wdColor = (Word.WdColor)0x0066FF; break;
-				case "pink":
-					wdColor = (Word.WdColor)0xFF00FF; break;
-				case "plum":
-					wdColor = (Word.WdColor)0x663399; break;
-				case "purple":
-					wdColor = (Word.WdColor)0x800080; break;
-				case "red":
-					wdColor = (Word.WdColor)0x0000FF; break;
-				case "rose":
-					wdColor = (Word.WdColor)0xCC99FF; break;
-				case "sea green":
-					wdColor = (Word.WdColor)0x669933; break;
-				case "sky blue":
-					wdColor = (Word.WdColor)0xFFCC00; break;
-				case "teal":
-					wdColor = (Word.WdColor)0x808000; break;
-				default:
-					wdColor = 0; break;
+				if ( entry.Key == sColor )
+					return entry.Value;
 			}
 
-			return wdColor;
+			return 0;
 		}
 
 		//============================================
@@ -146,7 +136,8 @@
 					sColorBM = (string)userPrefsKey.GetValue( "colorSection" );
 					break;
 				// Types with no preference key, such as Date or Provision, get "black". GetBmColor
-				// has no case for that name and turns it into 0.
+				// finds no such name in the palette and turns it into 0, which GetBmColorName in
+				// turn reads as "none".
 				default:
 					sColorBM = "black";
 					break;
@@ -154,5 +145,33 @@
 
 			return sColorBM;
 		}
+
+		/// <summary>
+		/// Lists every name GetBmColor knows, "none" included, in palette order. Each call returns
+		/// a new array, so the caller may change it freely.
+		/// </summary>
+		public static string[] GetBmColorNames()
+		{
+			string[] names = new string[ _palette.Length ];
+			for ( int i = 0; i < _palette.Length; i++ )
+				names[ i ] = _palette[ i ].Key;
+
+			return names;
+		}
+
+		/// <summary>
+		/// The reverse of GetBmColor. The value must match a palette color exactly; any other value
+		/// gives null. 0 gives "none".
+		/// </summary>
+		public static string GetBmColorName( Word.WdColor wdColor )
+		{
+			foreach ( KeyValuePair<string, Word.WdColor> entry in _palette )
+			{
+				if ( entry.Value == wdColor )
+					return entry.Key;
+			}
+
+			return null;
+		}
 	}
 }
